The workflow enums carry rules that their numbers do not make obvious. Some are bit values that have to be masked, some look like bits but are sequential, success has two distinct values, and the interaction filter's numbers do not line up with interaction statuses. Today these rules exist only as comments, so every consumer has to reimplement them and can easily get one wrong. Callers should be able to ask these questions of the contract types directly and get one consistent answer. Existing member names, numbers and the XML and JSON forms must not change.

The enums here are plain lists of numbers, and the numbers follow different conventions. JOB_MODE is 0x40 and ENABLE_OTP is 0x80, so they are independent bits. FORCEKILL is written in the same hexadecimal style, yet it is simply the fourth operation in a sequence. TransitionStatus has SUCCESSFUL as 3 beside a separate SUCCESSFULL, which is 1. The type system says nothing about any of this. Only the comments do.

That leaves the interpretation to whoever consumes the contract. The comment on TransitionStatus says that a check for success has to handle both values, and the one on TransitionFlags says that a transition can be both DEFAULT and COMMENTED, which gives 0x3. These are instructions to the caller, with no code behind them. A caller who misses one still compiles and still gets a boolean, just the wrong one.

A step with both JOB_MODE and ENABLE_OTP shows the flag case. Its value is 0xC0. Comparing that with ENABLE_OTP, which is 0x80, gives false even though the bit is there. With the new IsSetIn, ENABLE_OTP asked about 0xC0 masks down to 0x80, finds it equal to the mask, and returns true. For a value of 0x40 alone the mask leaves 0, so the answer is false, as it should be.

The transition case fails the other way round, because there equality looks right and is not enough. If a transition is conditioned on SUCCESSFULL and the outcome arrives as SUCCESSFUL, comparing 1 with 3 gives false and the transition is not taken. Accepts returns true for that pair, because both sides pass IsSuccess. A condition of FAILED against an outcome of SUCCESSFUL still compares 2 with 3 and is refused.

The obvious alternative for the bit enums is the Flags attribute. I do not want it here, because it is not only documentation: XmlSerializer treats a marked enum as a list and writes combined values as names separated by spaces, and ToString changes for combinations too. These types exist for conversion to XML and JSON, so an attribute that alters how values are written is too costly a way to get a bit test. Leaving the enum declarations untouched keeps their serialized names and numbers out of the question.

Merging SUCCESSFULL and SUCCESSFUL, or renumbering the interaction filter, is ruled out for the same reason. Those names and numbers are probably present in stored workflows and in messages from the server. The sensible place for the fix is in how the values are read. Extension methods suit that well, since an enum cannot have methods of its own, and a caller finds them on the value it already holds.

For the flag enums I make the flag the receiver and pass the combined value as an int. Combined values are probably carried as integers in the contract classes, and an int argument also serves a caller holding an enum value after a simple cast. It also avoids hanging a method on every int in a consumer's code. StepFlags.ENABLE_OTP.IsSetIn(flags) reads as the question being asked, and the flag's own type says which vocabulary the integer belongs to.

The bit test itself sits once in an internal FlagBits class, and the four flag enums each get a thin public method over it. A single generic method would be shorter, but C# cannot mask an unconstrained type parameter directly, so it would need a conversion through object. It would also accept ProcessOperation, which is exactly the enum that must not be masked. Four typed methods keep that mistake from compiling.

Zero needs a decision. Masking with 0 leaves 0, and 0 equals the mask, so a naive test would report an undefined zero flag as set in every value. None of these flag enums has a member for 0, so Contains refuses an empty mask. When the receiver itself is a combination, every one of its bits has to be present: (TransitionFlags)3 is set in 3 but not in 1, where only DEFAULT is present.

ProcessFlags has one more wrinkle, because ATTEMPTS_DISABLED and ATTEMPTS_ENABLED are separate bits and can both be set. I could try to fold them into a single answer about whether attempts are allowed, but the enum does not settle which one wins in every situation. IsSetIn therefore answers for each bit on its own, and its comment says that both answers can be true. The precedence stays with the code that runs the process.

ProcessOperation gets a method of a different shape. KILL is 3, so masking it with SUSPEND, which is 2, leaves a non-zero result and makes a kill look like a suspend. EndsProcess compares by equality and returns true for KILL and FORCEKILL only. Going by the names, those are the two operations that finish a process, and grouping them is the question a caller is most likely to ask. It deliberately offers no mask.

The interaction filter needs a real mapping. ALL is 2, and so is InteractionStatus.DELETED, so casting the filter to a status turns a request for everything into a request for deleted items. Includes uses a switch: NEW and COMPLETED each match the status of the same name, and ALL matches every status, killed and deleted ones included. A filter value outside the enum selects nothing, which seems safer than treating an unknown number as everything.

In Accepts, ANY is tested first and takes any outcome, which agrees with its meaning as the condition for all statuses. After that, a successful condition asks whether the outcome is a success, and everything else falls back to equality. ANY is a wildcard only on the condition side: a condition of FAILED does not accept an outcome of ANY. Callers keep whatever comparisons they have until they choose to switch, since nothing calls the new methods on their behalf. Elsewhere in the program a field is typed as SchemaLocationType and a value is cast to OutputFormat, and neither of those enums is involved.

A test should pin the places where the numbers mislead. For flags that means 0xC0 against JOB_MODE and ENABLE_OTP, the combined receiver against a partial value, and a zero receiver returning false. For transitions it means both success spellings in both directions, plus ANY on each side. For the filter it means ALL against DELETED and KILLED, and COMPLETED against DELETED. For operations it is enough that RESUME and SUSPEND return false while KILL and FORCEKILL return true. One thing still to check is that the project's target framework supports extension methods, which is probably so.

@@ -60,6 +60,29 @@
 	}
 
 	/// <summary>
+	/// Bit test shared by the flag enums. An empty mask is never contained, because none of those
+	/// enums has a member for 0.
+	/// </summary>
+	internal static class FlagBits
+	{
+		internal static bool Contains(int flags, int mask)
+		{
+			return mask != 0 && (flags & mask) == mask;
+		}
+	}
+
+	public static class StepFlagsExtensions
+	{
+		/// <summary>
+		/// True when every bit of flag is present in flags, whatever other bits are set.
+		/// </summary>
+		public static bool IsSetIn(this StepFlags flag, int flags)
+		{
+			return FlagBits.Contains(flags, (int) flag);
+		}
+	}
+
+	/// <summary>
 	/// These are bit values like StepFlags. ATTEMPTS_DISABLED (0x4) and ATTEMPTS_ENABLED (0x8) are
 	/// separate bits, so both can be set at the same time.
 	/// </summary>
@@ -90,6 +113,18 @@
 		GLOBAL_LOCK						= (0x00000010)
 	}
 
+	public static class ProcessFlagsExtensions
+	{
+		/// <summary>
+		/// True when every bit of flag is present in flags. ATTEMPTS_DISABLED and ATTEMPTS_ENABLED are
+		/// tested independently, so the answer can be true for both.
+		/// </summary>
+		public static bool IsSetIn(this ProcessFlags flag, int flags)
+		{
+			return FlagBits.Contains(flags, (int) flag);
+		}
+	}
+
 	[XmlType]
 	[DataContract]
 	public enum PageMode
@@ -126,6 +161,18 @@
 		FORCEKILL                       = (0X00000004)
 	}
 
+	public static class ProcessOperationExtensions
+	{
+		/// <summary>
+		/// True for KILL and FORCEKILL. Operations are compared by equality, because KILL (3) holds the
+		/// bits of both RESUME (1) and SUSPEND (2).
+		/// </summary>
+		public static bool EndsProcess(this ProcessOperation operation)
+		{
+			return operation == ProcessOperation.KILL || operation == ProcessOperation.FORCEKILL;
+		}
+	}
+
 	/// <summary>
 	/// SUCCESSFULL (1) and SUCCESSFUL (3) are distinct values. A check for success has to handle
 	/// both.
@@ -148,6 +195,36 @@
 		SUCCESSFUL						= 3
 	}
 
+	public static class TransitionStatusExtensions
+	{
+		/// <summary>
+		/// True for both success values, SUCCESSFULL (1) and SUCCESSFUL (3).
+		/// </summary>
+		public static bool IsSuccess(this TransitionStatus status)
+		{
+			return status == TransitionStatus.SUCCESSFULL || status == TransitionStatus.SUCCESSFUL;
+		}
+
+		/// <summary>
+		/// True when a transition with this condition applies to the given outcome. ANY as a condition
+		/// accepts every outcome, and the two success values accept each other.
+		/// </summary>
+		public static bool Accepts(this TransitionStatus condition, TransitionStatus outcome)
+		{
+			if (condition == TransitionStatus.ANY)
+			{
+				return true;
+			}
+
+			if (condition.IsSuccess())
+			{
+				return outcome.IsSuccess();
+			}
+
+			return condition == outcome;
+		}
+	}
+
 	/// <summary>
 	/// These are bit values. A transition can be both DEFAULT and COMMENTED, which gives 0x3.
 	/// </summary>
@@ -161,6 +238,17 @@
 
 		[EnumMember]
 		COMMENTED						= (0x00000002)
+	}
+
+	public static class TransitionFlagsExtensions
+	{
+		/// <summary>
+		/// True when every bit of flag is present in flags, whatever other bits are set.
+		/// </summary>
+		public static bool IsSetIn(this TransitionFlags flag, int flags)
+		{
+			return FlagBits.Contains(flags, (int) flag);
+		}
 	}
 
 	[XmlType]
@@ -247,6 +335,17 @@
 		SUPER_RESTRICTED				= (0x00000080)
 	}
 
+	public static class WorkflowFlagsExtensions
+	{
+		/// <summary>
+		/// True when every bit of flag is present in flags, whatever other bits are set.
+		/// </summary>
+		public static bool IsSetIn(this WorkflowFlags flag, int flags)
+		{
+			return FlagBits.Contains(flags, (int) flag);
+		}
+	}
+
 
 	/// <summary>
 	/// The Int32 casts have no effect, because the underlying type of the enum is already int.
@@ -368,6 +467,32 @@
 		ALL							= ((int) 2)
 	}
 
+	public static class InteractionFilterExtensions
+	{
+		/// <summary>
+		/// True when an interaction with the given status is selected by this filter. The values are
+		/// mapped by name and never cast, because ALL and InteractionStatus.DELETED are both 2. A value
+		/// outside the enum selects nothing.
+		/// </summary>
+		public static bool Includes(this InteractionFilter filter, InteractionStatus status)
+		{
+			switch (filter)
+			{
+				case InteractionFilter.NEW:
+					return status == InteractionStatus.NEW;
+
+				case InteractionFilter.COMPLETED:
+					return status == InteractionStatus.COMPLETED;
+
+				case InteractionFilter.ALL:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+	}
+
 	[XmlType]
 	[DataContract]
 	public enum PageControl
